Before mapping a share, the WebClient service is only started when its start type is Automatic or AutomaticDelayed and it is exactly Stopped. A service set to start manually (the usual setting), one that is still starting, stopping or paused, is left as it is and reported as ready. Even when it is started, the check returns without waiting for it to come up. The mapping that follows can then fail against a service that is not yet running. The preparation step should bring the service to Running from any state it can start from. It should report true only when the service is running, and show a clear message when it does not come up in reasonable time.

PrepareBeforeMap reads two facts about the WebClient service, its startup type and its current status, and acts on them in two branches. If the startup type is Disabled it switches it to Automatic and calls WinServiceHelper.Start. If the startup type is Automatic or AutomaticDelayed it calls Start, but only when the status is exactly ServiceControllerStatus.Stopped. Every other combination falls through to return true. The existing comment says so outright: any other start type, such as Manual, and any running state pass untouched.

That fall-through is the gap. A Manual service that is stopped is perfectly startable, and nothing stops us from starting it, yet today the method reports success and the caller goes straight on to map. In the program, the fleet repository command calls PrepareBeforeMap and, on true, immediately picks a free letter and calls Map with the WebDAV URL. With the WebDAV client not running, that mapping has little chance of working. The same applies to the transitional states. StartPending is treated as "not Stopped", so nothing happens and true is returned while the service is still coming up. StopPending and Paused are not handled at all.

The second weakness applies even to the path that does start the service. WinServiceHelper.Start probably just issues the start request and returns. I still have to check, but nothing in this method waits for the status to become Running before returning true. A service that takes a moment to initialise races the mapping call that follows.

So, take the start type first. The only start type that needs special handling is Disabled, because a disabled service refuses to start until its type changes. That branch stays as it is, including its two distinct messages for SecurityException and other failures. Every other start type can be started on demand. The second branch therefore no longer looks at the start type. It looks at the status and acts whenever it is not Running. A running service still falls through untouched, as it does today.

For a service that is not running I want one routine that knows how to move each state towards Running. For Stopped, or any state with no special rule, it calls WinServiceHelper.Start as before. For StartPending and ContinuePending the service is already on its way up, so it only waits. For Paused and PausePending a start request is the wrong operation. It waits for the pause to settle, then asks the service to continue. For StopPending a start request would be refused while the stop is in progress, so it waits for Stopped first and then starts. Every failure in these steps other than a timed-out wait is rethrown as ApplicationException with the same "service can't start" text the method already uses. Callers therefore see the same message they get today when a start fails.

For the state waits and the continue, I use System.ServiceProcess.ServiceController directly. The file already imports System.ServiceProcess for ServiceControllerStatus. WaitForStatus with a timeout is exactly the blocking wait needed, and Continue has no equivalent among the WinServiceHelper calls this file uses. I keep using WinServiceHelper.Start and SetStartupType for the operations it already performs. That keeps whatever it does around them intact instead of replacing it. Each ServiceController is wrapped in a using block so the handle is released. In the switch, each using sits inside its own braces so the sections do not share a declaration space.

After the state-specific step, both branches wait for Running. I call the same wait after the Disabled branch's start so that path is covered too. The wait is bounded by a single static timeout of 30 seconds. If it runs out, ServiceController throws System.ServiceProcess.TimeoutException. I have to name that type fully, because with both System and System.ServiceProcess imported the short name TimeoutException is ambiguous. That timeout is turned into an ApplicationException saying the service did not become ready within 30 seconds. Like the existing wrapped exceptions, it reaches the generic catch in PrepareBeforeMap, which logs it, shows its message and returns false. So the method keeps its contract: it reports failures in a message box and returns false rather than throwing.

Why not simply widen the old condition to include Manual and keep the "status == Stopped" test? That would still ignore the pending and paused states, and it would still return before the service runs. Adding a sleep after Start would be cruder still, because it waits a fixed time whether or not the service needs it. Waiting on the actual status ends as soon as the service is ready and fails with a clear message when it never gets there.

Two examples show the difference. Take a startup type that is neither Disabled nor one of the automatic kinds, with status Stopped. Today neither branch matches, nothing is started, and PrepareBeforeMap returns true. With the new lines the status is not Running, so the routine calls WinServiceHelper.Start and waits for Running, then returns true. If the service never reaches Running within 30 seconds, it shows "<WebClient> service did not become ready within 30 seconds." and returns false. Now take Automatic with status StartPending. Today the inner test against Stopped fails, so nothing happens and true comes back at once. With the new lines it issues no start request, only waits for Running, and then returns true.

Some edge cases remain. A service that is Disabled and yet still running would hit the existing Start call and get the existing "can't start" message. I leave that behaviour alone, because the Disabled branch is not what this task is about. The wait outside the wrapped start calls can throw something other than a timeout. For example, opening a service that does not exist gives an InvalidOperationException, which propagates and is shown through the generic catch with its own message. That is why the comment on the outer SecurityException catch needs adjusting. It now says the catch covers the initial queries and, unlikely as it is, the state waits, while exceptions from start attempts are already wrapped. The comment above the Disabled branch also has to mention the wait and its timeout message, and the old comment about Manual falling through disappears along with the condition it described.

There is one cost to weigh. PrepareBeforeMap is called on the UI path before mapping, so the wait blocks the caller for as long as the service takes to start, at most the timeout. That seems acceptable, because the alternative is a mapping that fails against a service that is not up. The file's header comment also needs to say the method now waits until the service runs. A short remarks block on PrepareBeforeMap states that true now means the service reports Running.

A test should pin down the following, ideally against a machine where WebClient can be stopped, paused and set to each start type. A stopped service with a non-disabled, non-automatic start type ends up Running and the method returns true. A running service is left alone and returns true without any start request. StartPending returns true once Running without a second start call. A paused service is continued rather than started. A StopPending service is started only after it reaches Stopped. A service that never reaches Running produces the timeout message and false. The existing Disabled-path messages must come out unchanged.

@@ -3,8 +3,9 @@
  * caller-held list of MappedDrive entries in step with those mappings. Map returns a MappedDrive
  * whose Drive and Url are the ones Unmap later passes back to NetworkDrive. UnmapSelected and
  * UnmapAll unmap entries and then remove them from the caller's list. PrepareBeforeMap checks the
- * WebClient Windows service before mapping, enabling or starting it when needed. It reports
- * failures in a message box and returns false rather than throwing.
+ * WebClient Windows service before mapping, enabling, starting or continuing it when needed and
+ * waiting until it reports Running. It reports failures in a message box and returns false rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     static class MappedDriveHelper
     {
+        // Upper bound for each wait on the WebClient service state in PrepareBeforeMap, so a
+        // service that never comes up is reported instead of blocking the caller indefinitely.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         public static IEnumerable<string> GetFreeDrivesLetters(bool throwException = true)
         {
             var freeDrives = new List<string>();
@@ -117,6 +122,10 @@
         /// <summary>
         /// Проверяет и устанавливает необходимые параметры для разделения ресурсов
         /// </summary>
+        /// <remarks>
+        /// Returns true only once WebClient reports Running, so a mapping made right after it does
+        /// not race a service that is still starting. Each wait is bounded by ServiceStateTimeout.
+        /// </remarks>
         public static bool PrepareBeforeMap()
         {
             // WebClient is the Windows WebDAV client service, which the error messages below refer
@@ -127,10 +136,11 @@
                 var startType = WinServiceHelper.GetStartupType(winServiceName);
                 var status = WinServiceHelper.GetStatus(winServiceName);
 
-                // A disabled service is first switched to Automatic and then started. A
-                // SecurityException here gets a message about registry access; any other failure
-                // gets a generic message. Both are rethrown as ApplicationException and reach the
-                // generic catch below, which shows that text.
+                // A disabled service is first switched to Automatic, then started and waited on
+                // until it reports Running. A SecurityException while switching or starting gets a
+                // message about registry access; any other failure gets a generic message. Both are
+                // rethrown as ApplicationException and reach the generic catch below, which shows
+                // that text, as it does for the one raised when the wait runs out of time.
                 if (startType == WinServiceStartupType.Disabled)
                 {
                     try
@@ -146,32 +156,22 @@
                     {
                         throw new ApplicationException($"<{winServiceName}> service can't start. \r\nRun console as administrator or contact your system administrator.");
                     }
-                }
-                else if (startType == WinServiceStartupType.AutomaticDelayed ||
-                    startType == WinServiceStartupType.Automatic)
-                {
-                    // An automatic service is only started when it is stopped. Any other start
-                    // type, such as Manual, and any running state fall through untouched and still
-                    // return true.
-                    if (status == ServiceControllerStatus.Stopped)
-                    {
-                        try
-                        {
-                            WinServiceHelper.Start(winServiceName);
-                        }
-                        catch (Exception)
-                        {
-                            throw new ApplicationException($"<{winServiceName}> service can't start. \r\nRun console as administrator or contact your system administrator.");
-                        }
-                    }
+                    WaitUntilRunning(winServiceName);
+                }
+                else if (status != ServiceControllerStatus.Running)
+                {
+                    // Any start type other than Disabled, Manual included, can be started on
+                    // demand, so a service that is not running is brought up here from whatever
+                    // state it is in. A running service falls through untouched.
+                    EnsureRunning(winServiceName, status);
                 }
                 return true;
             }
             catch (System.Security.SecurityException ex)
             {
-                // Only a SecurityException raised by the initial startup-type or status queries
-                // lands here, because the ones inside the disabled branch were already wrapped
-                // into ApplicationException.
+                // Only a SecurityException raised by the initial startup-type or status queries,
+                // or while waiting on the service state, lands here, because the ones raised by
+                // start attempts were already wrapped into ApplicationException.
                 AppLogger.Error(ex);
                 MessageBox.Show("No access to Windows registry.\nRun console as administrator or contact your system administrator.\nIt should be done once for tune webdav feature in registry.",
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -187,6 +187,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a service that is not running up from its current state and waits until it
+        /// reports Running. Failures are rethrown as ApplicationException.
+        /// </summary>
+        private static void EnsureRunning(string serviceName, ServiceControllerStatus status)
+        {
+            try
+            {
+                switch (status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way up; only the wait below is needed.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.PausePending:
+                        {
+                            // A paused service has to be continued, not started, and a pending
+                            // pause must finish before Continue is accepted.
+                            using (var controller = new ServiceController(serviceName))
+                            {
+                                controller.WaitForStatus(ServiceControllerStatus.Paused, ServiceStateTimeout);
+                                controller.Continue();
+                            }
+                            break;
+                        }
+                    case ServiceControllerStatus.StopPending:
+                        {
+                            // Start is refused while the service is still stopping, so the stop
+                            // has to complete first.
+                            using (var controller = new ServiceController(serviceName))
+                            {
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                            }
+                            WinServiceHelper.Start(serviceName);
+                            break;
+                        }
+                    default:
+                        WinServiceHelper.Start(serviceName);
+                        break;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw ServiceTimeout(serviceName);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException($"<{serviceName}> service can't start. \r\nRun console as administrator or contact your system administrator.");
+            }
+            WaitUntilRunning(serviceName);
+        }
+
+        /// <summary>
+        /// Blocks until the service reports Running. Running out of time is rethrown as
+        /// ApplicationException; any other failure propagates unchanged.
+        /// </summary>
+        private static void WaitUntilRunning(string serviceName)
+        {
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw ServiceTimeout(serviceName);
+            }
+        }
+
+        private static ApplicationException ServiceTimeout(string serviceName)
+        {
+            return new ApplicationException($"<{serviceName}> service did not become ready within {ServiceStateTimeout.TotalSeconds} seconds. \r\nRun console as administrator or contact your system administrator.");
+        }
+
         public static bool ISDriveExists(string path)
         {
             // Needs the exact "C:\" form; "C:" or "C:\folder" return false. Letter case is
